The import writes straight into the money service. It creates an account, then a category for every group, then a withdrawal or deposit for every entry, and nothing is undone if a run stops halfway. Before running it against a real user there is no way to see which categories and transactions it would create. A user should be able to ask for a preview with a leading `--dry-run` switch on the command line. The preview still checks the user id and asset type, lists each category and entry it would import with totals, and creates nothing in the service.

Today `Main` reads three positional arguments: a user id that must parse as a Guid, an account name and an asset type name. It ensures the local database exists and hands everything to `Import`. `Import` fetches the asset types, picks the one with the exact name, and then performs every step. It calls `CreateAccount` once, `CreateCategory` once per non-deleted group, and `Withdrawal` or `Deposit` once per non-deleted entry. The header comment says plainly that a communication failure ends the run with code 1 and that calls already made are not undone. One wrong argument or one surprising group therefore leaves a half-filled account behind in the service. There is also no way to see what the old store holds without reading its tables by hand.

What is missing is a mode that walks the same data through the same filters and prints what it would send. Only the writes to the service are skipped. The filters are the `IsDeleted` checks on groups and entries, and `Comment` builds the text. The preview is only trustworthy if it shares those exact loops. A separate reporting routine could drift from the real import as the filters change, so I keep one code path and branch only at the points where a write happens.

For the command line I recognise `--dry-run` only as the very first argument, and I shift it off before the positional arguments are read. I considered an optional fourth argument instead. However, `Main` explicitly ignores everything after the third argument today, so a script that passes a stray fourth argument would suddenly change behaviour. A leading switch has no such conflict. Today a first argument of `--dry-run` fails `Guid.TryParse` and prints the usage text, so no invocation that works now changes meaning. The match is exact and case-sensitive, like the asset type match. `--DRY-RUN` stays in position and fails the Guid parse, which gives the usage message. The usage string gains `[--dry-run]` so the option can be discovered. The comment about the first argument now speaks of the first remaining argument. `System.Linq` is already imported, so `args.Skip(1).ToArray()` needs nothing new.

`Import` gains a `bool dryRun` parameter. It is private and called only from `Main`, so nothing else needs to follow. The asset type lookup still runs in a dry run. `GetAllAssetTypes` is a read, and checking the asset type is one of the things a preview should catch. An unknown name still prints the known names and returns 1, exactly as now. A communication failure during that call still reaches the handler in `Main` and returns 1. `Close` and `Abort` are untouched.

`CreateAccount` is skipped in a dry run and `account` is left at 0. I update its comment to say so. The 0 is never sent anywhere, because every call that would use it sits behind the same flag. The same holds for `category`: it starts at 0 and is assigned from `CreateCategory` only when the run is real.

Inside the loops, a dry run prints one line per category, naming its type and name. It then prints one indented line per entry, with the creation date as year-month-day, the amount, and the text `Comment` produces. I compute the comment once into a local and pass it to both branches. The printed text is therefore exactly what `Withdrawal` or `Deposit` would receive. The counters still increase in both modes, so the totals line reports what a real run would import.

At the end a dry run prints its own summary instead of the "Account {0} created" line, since no account exists. The summary names the account name and asset type so the user can confirm both, and then returns 0. The real run's message, with its example comment, stays as it is.

Some behaviour deliberately stays the same in a dry run. If the local database is missing, `Main` still creates an empty one before `Import` runs. That touches only the local store, not the service, and without it the group queries would have no tables to read. The preview would then show zero categories, which is what the real run would import as well. The file header gains a sentence about the switch, because it currently describes only three arguments and an unconditional copy.

Consider a first example. Take a store with one group "Food" holding one entry named "Bread" with memo "weekly", cost 12.50 and created on 1 March 2012, plus one revenue group "Salary" with no entries. With the user id, "Cash" and a valid asset type, the run behaves as before. It creates an account, two categories and one withdrawal, and prints "Account N created; imported 2 categories, 1 withdrawals, 0 deposits." for the id N the service returns. With `--dry-run` placed first, it calls only `GetAllAssetTypes`. It prints "Family category 'Food'", then "  withdrawal 2012-03-01 12.50: Bread (weekly)", then "Income category 'Salary'". It finishes with "Dry run for account 'Cash' (…); would import 2 categories, 1 withdrawals, 0 deposits." and returns 0. The amount probably appears in the current culture's number format, since I pass the value straight to the format string, as the real summary line does for its counts.

A second example is `--dry-run` followed by only two more arguments. After the shift only two remain, so `args.Length < 3` holds. The usage message is printed and the exit code is 1. That matches the behaviour for too few arguments without the switch.

I also considered printing the preview through a separate flag for verbosity in real runs. That would add a second option for a need nobody has stated yet. The dry-run output alone answers the question of what will be created. A real run keeps its single summary line, so existing scripts that parse that line are unaffected.

Tests should pin down the following. In a dry run, `CreateAccount`, `CreateCategory`, `Withdrawal` and `Deposit` are never called, while `GetAllAssetTypes` is. An unknown asset type still yields exit code 1 in both modes. Deleted groups and deleted entries are absent from the preview, just as they are absent from a real import. The counts in the dry-run summary equal those a real run reports for the same store. Finally, without the switch, argument handling and output are unchanged, including the ignoring of arguments after the third.

@@ -1,6 +1,7 @@
 /*
  * Takes a user id, an account name and an asset type name from the command line, then copies the
- * local profit-and-expense store into one new account through the money service client. Main
+ * local profit-and-expense store into one new account through the money service client. A leading
+ * --dry-run switch lists what would be imported and creates nothing in the service. Main
  * checks the arguments, makes sure the database exists and owns the client's lifetime. Import does
  * the copying and returns the exit code, and Comment builds each transaction's text. Expense
  * groups become Family categories holding withdrawals, and revenue groups become Income categories
@@ -27,11 +28,18 @@
         public static int Main(string[] args)
         {
             Guid user;
-            // The first argument must parse as a Guid, and any arguments after the third are
-            // ignored.
+            // A leading --dry-run switch is taken off before the positional arguments are read;
+            // it is recognised only in first position and only in exactly this spelling.
+            bool dryRun = args.Length > 0 && args[0] == "--dry-run";
+            if (dryRun)
+            {
+                args = args.Skip(1).ToArray();
+            }
+            // The first remaining argument must parse as a Guid, and any arguments after the
+            // third remaining one are ignored.
             if (args.Length < 3 || !Guid.TryParse(args[0], out user))
             {
-                Console.Error.WriteLine("Usage: mono Fab.Server.Import.exe <user id> <account name> <asset type name>");
+                Console.Error.WriteLine("Usage: mono Fab.Server.Import.exe [--dry-run] <user id> <account name> <asset type name>");
                 return 1;
             }
             EntitySchemaResources.Register();
@@ -48,7 +56,7 @@
                 {
                     // Close sits inside the try, so a CommunicationException thrown while closing
                     // also reaches the handler below.
-                    int result = Import(entities, client, user, args[1], args[2]);
+                    int result = Import(entities, client, user, args[1], args[2], dryRun);
                     client.Close();
                     return result;
                 }
@@ -65,7 +73,7 @@
             }
         }
 
-        private static int Import(ProfitAndExpenseEntities entities, MoneyServiceClient client, Guid user, string accountName, string assetTypeName)
+        private static int Import(ProfitAndExpenseEntities entities, MoneyServiceClient client, Guid user, string accountName, string assetTypeName, bool dryRun)
         {
             // The array is searched once and can be listed in the error message without a second
             // service call.
@@ -77,8 +85,9 @@
                 Console.Error.WriteLine("Unknown asset type '{0}'. Known asset types: {1}", assetTypeName, string.Join(", ", assetTypes.Select(t => t.Name)));
                 return 1;
             }
-            // Nothing is created in the service until the asset type is known to exist.
-            int account = client.CreateAccount(user, accountName, assetType.Id);
+            // Nothing is created in the service until the asset type is known to exist. A dry run
+            // creates nothing at all and leaves the id at 0, which is then never sent.
+            int account = dryRun ? 0 : client.CreateAccount(user, accountName, assetType.Id);
             int categories = 0, withdrawals = 0, deposits = 0;
             // ToList reads all groups before the loop, so that query has finished before each
             // group's entries are read.
@@ -86,29 +95,68 @@
             {
                 // Each non-deleted group gets its own category, even when it has no entries, and
                 // groups with the same name are not merged.
-                int category = client.CreateCategory(user, group.Name, CategoryType.Family);
+                int category = 0;
+                if (dryRun)
+                {
+                    Console.WriteLine("Family category '{0}'", group.Name);
+                }
+                else
+                {
+                    category = client.CreateCategory(user, group.Name, CategoryType.Family);
+                }
                 categories++;
                 // Entries marked deleted are skipped, and entries of deleted groups are never
                 // reached because their group is not visited.
                 foreach (ExpenseList item in group.TblExpenseLists.Where(i => !i.IsDeleted))
                 {
                     // Rate is fixed at 1 and the cost is the quantity, so a cost of 12.50 is sent
-                    // as 1 × 12.50, dated at the entry's creation date.
-                    client.Withdrawal(user, account, item.CreationDate, 1, item.Cost, category, Comment(item.Name, item.Memo));
+                    // as 1 × 12.50, dated at the entry's creation date. A dry run prints the same
+                    // date, amount and comment instead of sending them.
+                    string comment = Comment(item.Name, item.Memo);
+                    if (dryRun)
+                    {
+                        Console.WriteLine("  withdrawal {0:yyyy-MM-dd} {1}: {2}", item.CreationDate, item.Cost, comment);
+                    }
+                    else
+                    {
+                        client.Withdrawal(user, account, item.CreationDate, 1, item.Cost, category, comment);
+                    }
                     withdrawals++;
                 }
             }
             foreach (RevenueGroup group in entities.TblRevenueGroups.Where(g => !g.IsDeleted).ToList())
             {
-                int category = client.CreateCategory(user, group.Name, CategoryType.Income);
+                int category = 0;
+                if (dryRun)
+                {
+                    Console.WriteLine("Income category '{0}'", group.Name);
+                }
+                else
+                {
+                    category = client.CreateCategory(user, group.Name, CategoryType.Income);
+                }
                 categories++;
                 foreach (RevenueList item in group.TblRevenueLists.Where(i => !i.IsDeleted))
                 {
                     // Same mapping as withdrawals, with the amount as quantity and the source name
                     // as the comment's base text.
-                    client.Deposit(user, account, item.CreationDate, 1, item.AmountGRN, category, Comment(item.SourceName, item.Memo));
+                    string comment = Comment(item.SourceName, item.Memo);
+                    if (dryRun)
+                    {
+                        Console.WriteLine("  deposit {0:yyyy-MM-dd} {1}: {2}", item.CreationDate, item.AmountGRN, comment);
+                    }
+                    else
+                    {
+                        client.Deposit(user, account, item.CreationDate, 1, item.AmountGRN, category, comment);
+                    }
                     deposits++;
                 }
+            }
+            if (dryRun)
+            {
+                // No account exists, so the summary names what would have been created.
+                Console.WriteLine("Dry run for account '{0}' ({1}); would import {2} categories, {3} withdrawals, {4} deposits.", accountName, assetType.Name, categories, withdrawals, deposits);
+                return 0;
             }
             // For example: "Account 5 created; imported 3 categories, 10 withdrawals, 4 deposits."
             Console.WriteLine("Account {0} created; imported {1} categories, {2} withdrawals, {3} deposits.", account, categories, withdrawals, deposits);
